An application that registers only our non-generic routes has nothing at its root URL, so a visitor who enters the bare site address does not reach the main content browser. Adding the generic application route does not help, because it sends the root URL to Home/Index, which not every application has. An application should be able to opt in to opening the main content browser at its root URL, optionally with a chosen module already selected. Applications that do not ask for this must keep the routes they have today.

RegisterRoutes works from flags: each flag in routeFlags switches on one group of routes, and the default is AB_Content plus MainContentBrowser. The last route of the browser group starts with the literal segment Main, and the other routes there are probably just as literal, so none of them can match an empty path. The only route I can point to that accepts the root URL is the AppModuleGeneric one, {controller}/{action}/{modulenum}/{record_unique_key}. It accepts an empty path because every one of its segments has a default.

Those defaults are the awkward part. The controller is Home and the action is Index, both fixed in the code. An application whose real front page is the main content browser therefore has two poor choices: write a HomeController that only forwards to Main, or map the root URL by hand and work out the ordering alone. This class exists to know about ordering, so the choice belongs here.

I want this to be a new flag, MainStartPage, because flags are how this class already offers groups of routes. ModuleFriendlyUrls is 16, so the next free bit is 32. Putting the root route into MainContentBrowser would be shorter, but that flag is on by default. Every application that calls RegisterRoutes before RegisterGenericRoutes would then silently lose its Home/Index front page, so it has to be opt-in.

I also reject making the Home and Index defaults of the generic route configurable. The default action there serves more than the root URL: a request for /Project uses it as well. If someone set it to Detail to get a particular front page, /Project would start calling Detail too. A separate route with an empty URL touches the root and nothing else.

Choosing the module needs a value, which a flag cannot carry. I add an overload of RegisterRoutes with a third parameter, startModulenum, and let the existing two-parameter method pass null to it. I prefer that to a third optional parameter on the existing method, because the existing signature then stays as it is for assemblies already compiled against it. A call with one or two arguments still binds to the old method, since the third parameter has no default.

startModulenum is a string because that is what the routing system extracts from a URL segment. If the module is 7, the root route hands the string 7 to the Index action of AB_MainController under the key modulenum, just as a route with a {modulenum} segment would. I leave any check that the module exists to the action, because route registration probably runs too early to load modules.

Without a module, the modulenum default becomes UrlParameter.Optional, which MVC strips from the route values before the action runs. Null and the empty string both mean no module. I treat them alike because the value may well come from a configuration setting, where an unset entry often arrives as an empty string. The conditional needs a cast to object, since UrlParameter and string have no common type that the compiler would choose by itself.

The place of the new route within RegisterRoutes matters less for incoming requests than for generated links. Link generation takes the first route that fits the values, and an empty URL with the defaults Main and Index fits a plain link to the browser. If the root route stood first, such a link would change from the /Main address to the root address, and with a start module it would open that module instead of the plain browser. I therefore put it after the browser group and record the reason in a comment.

Order also matters between the two registration methods. If RegisterGenericRoutes runs first, its route has already claimed the root URL and the start page never appears. I cannot repair that from inside RegisterRoutes without rearranging somebody else's route collection, so I state the required order in the remarks of both methods and beside the generic route itself. Registering specific routes before general ones is what the existing remarks already ask for. The friendly module route also comes earlier than the start page; it probably ignores an empty path, but that still has to be checked.

Take an application that calls RegisterRoutes with AB_Content and MainContentBrowser and then RegisterGenericRoutes with AppModuleGeneric. Today a request for the root URL reaches the generic route and yields controller Home, action Index. Under the new code the same two calls give the same result, because the MainStartPage bit is not set and the new block is skipped. With MainStartPage added to the first call, the root URL yields controller Main, action Index and no modulenum.

If the same application passes 7 as startModulenum, the root URL yields controller Main, action Index and modulenum 7. A request for /Project/Detail/3 is untouched by the start page, because an empty route URL cannot match a path with segments. It goes on to the generic route and gives controller Project, action Detail and modulenum 3, as it does now.

A start module passed without the MainStartPage flag would do nothing at all, which is a mistake that is hard to notice at startup. The method already answers a wrong combination of flags with an ArgumentException, so I do the same here and name startModulenum as the parameter. The check for generic flags stays in front of it with its message unchanged. The two-parameter method passes null and so can never trigger the new exception.

The guard in RegisterGenericRoutes also has to learn about the flag. It rejects AB_Content and MainContentBrowser today, and if it did not reject MainStartPage as well, a caller could pass the flag to the wrong method and get no start page and no error. The existing message, which tells the caller to use non-generic flags with RegisterRoutes, is already right for this case. That guard also lets ModuleFriendlyUrls through, but rejecting it now could break an application that starts today, so I leave it alone.

The root URL is answered directly, without a redirect to /Main. That keeps the address short, but relative links inside the browser page would then resolve against the root instead of /Main. Its views probably build their links through the MVC helpers, which are unaffected, but this should be checked in a running application before the flag is recommended widely.

Tests can work on a fresh RouteCollection with a mocked HttpContextBase whose path is the root. They should pin Main and Index with the flag, modulenum 7 when 7 is passed, and the UrlParameter.Optional placeholder in the raw route data for both null and an empty string. They should also confirm that Home/Index still wins without the flag, that a generated link to Index on Main keeps its /Main address when MainContentBrowser is on too, and that both misuses throw ArgumentException. The last of these matters because a misplaced flag otherwise shows up only as a wrong front page.

@@ -22,15 +22,49 @@
         /// framework controller should have a specific set of routes (to ensure no other controller can be confused 
         /// with it, and to provide precedence for its routing). It's important to keep this set of routes broad so that
         /// only AB_ContentController gets served, and not, for instance, the Main page.
+        /// 
+        /// Add RouteFlags.MainStartPage to open the main content browser at the root URL of the application. In that
+        /// case, call RegisterRoutes before RegisterGenericRoutes: the AppModuleGeneric route matches the root URL as
+        /// well, and the route registered first is the one that answers.
         /// </remarks>
         /// <param name="routeFlags"></param>
         /// <see cref="RouteFlags"/>
         public static void RegisterRoutes(RouteCollection routes, RouteFlags routeFlags
             = RouteFlags.AB_Content | RouteFlags.MainContentBrowser)
         {
+            RegisterRoutes(routes, routeFlags, null);
+        }
+
+        /// <summary>
+        /// Configure friendly routes, and choose the module that opens at the root URL of the application.
+        /// </summary>
+        /// <remarks>
+        /// The module is only used by RouteFlags.MainStartPage. The root URL then runs the same action with the same
+        /// module number as Main/Index/[modulenum], without a redirect. See the overload without a start module for
+        /// the order in which routes need to be registered.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// AB_RouteConfig.RegisterRoutes(RouteTable.Routes,
+        ///     AB_RouteConfig.RouteFlags.AB_Content
+        ///     | AB_RouteConfig.RouteFlags.MainContentBrowser
+        ///     | AB_RouteConfig.RouteFlags.MainStartPage, "7");
+        /// </code>
+        /// </example>
+        /// <param name="routes">the route collection to add the routes to.</param>
+        /// <param name="routeFlags">a combination of non-generic route config values from RouteFlags.</param>
+        /// <param name="startModulenum">the module to open at the root URL, written as it would be in a URL. Null or
+        /// empty opens the main content browser without a module.</param>
+        /// <see cref="RouteFlags"/>
+        public static void RegisterRoutes(RouteCollection routes, RouteFlags routeFlags, string startModulenum)
+        {
             // Generic route flags are not supported. See RegisterGenericRoutes.
             if ((routeFlags & (AB_RouteConfig.RouteFlags.MainGeneric | RouteFlags.AppModuleGeneric)) > 0)
                 throw new ArgumentException("Use generic route flags with RegisterGenericRoutes", "routeFlags");
+
+            // Without the start page flag, the start module would be ignored without notice.
+            if (!string.IsNullOrEmpty(startModulenum) && (routeFlags & RouteFlags.MainStartPage) == 0)
+                throw new ArgumentException("Use a start module with RouteFlags.MainStartPage", "startModulenum");
 
             // If performing a RegisterRoutes call from Application_Start, ignore unmatched AXD requests
             if (routes.Count == 0) routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -214,6 +248,20 @@
                 });
 
             }
+
+            if ((routeFlags & AB_RouteConfig.RouteFlags.MainStartPage) == AB_RouteConfig.RouteFlags.MainStartPage)
+            {
+                // Root URL of the application. Must stay after the main content browser routes: links are generated from
+                // the first route that fits, and links to the Index action should keep their /Main address.
+                routes.MapRoute(null, "", new
+                {
+                    controller = "Main",
+                    action = nameof(OBMERA.Core.MVC.Base.Controllers.AB_MainController.Index),
+                    modulenum = string.IsNullOrEmpty(startModulenum)
+                        ? (object)UrlParameter.Optional
+                        : startModulenum
+                });
+            }
         }
 
         /// <summary>
@@ -222,12 +270,15 @@
         /// <remarks>
         /// If you are not specifically registering routes for your controllers, you may wish to use
         /// the generic route configurations.
+        /// 
+        /// AppModuleGeneric also matches the root URL of the application and sends it to Home/Index. To open the main
+        /// content browser there instead, call RegisterRoutes with RouteFlags.MainStartPage first.
         /// </remarks>
         /// <param name="routeFlags">a combination of generic route config values from RouteFlags.</param>
         public static void RegisterGenericRoutes(RouteCollection routes, RouteFlags routeFlags
                     = RouteFlags.MainGeneric | RouteFlags.AppModuleGeneric)
         {
-            if ((routeFlags & (RouteFlags.AB_Content | RouteFlags.MainContentBrowser)) > 0)
+            if ((routeFlags & (RouteFlags.AB_Content | RouteFlags.MainContentBrowser | RouteFlags.MainStartPage)) > 0)
                 throw new ArgumentException("Use non-generic route flags with RegisterRoutes", "routeFlags");
 
             if ((routeFlags & RouteFlags.MainGeneric) == RouteFlags.MainGeneric)
@@ -244,6 +295,8 @@
 
             if ((routeFlags & RouteFlags.AppModuleGeneric) == RouteFlags.AppModuleGeneric)
             {
+                // Every segment has a default, so this also answers the root URL with Home/Index, unless
+                // RegisterRoutes has already mapped the root URL with MainStartPage.
                 routes.MapRoute(null, "{controller}/{action}/{modulenum}/{record_unique_key}", new
                 {
                     controller = "Home",
@@ -274,6 +327,7 @@
 
             /// <summary>
             /// Configure routes that exist for the Core Accelerator main content browser
+            /// (the root URL of the application is not one of them, see MainStartPage)
             /// </summary>
             MainContentBrowser = 2,
 
@@ -299,6 +353,18 @@
             /// Status: BETA - Please report issues
             /// </remarks>
             ModuleFriendlyUrls = 16,
+
+
+            /// <summary>
+            /// Configure the root URL of the application to open the main content browser, optionally with the start
+            /// module that is passed to RegisterRoutes.
+            /// </summary>
+            /// <remarks>
+            /// Usually combined with MainContentBrowser, which supplies the other URLs that the main content browser
+            /// needs. Not part of the default flags, because it takes the root URL away from the Home/Index default
+            /// of AppModuleGeneric.
+            /// </remarks>
+            MainStartPage = 32,
         }
     }
 }
